The scenario loading coroutine in StoryScenario repeats the same bookkeeping at every point where it waits: set the yielded value, check whether the iterator is being disposed, store the next step, return true. It also resets values that already hold what is written to them. A future change to the wait or dispose rule has to be made identically in several places, and one missed copy could leave a disposed load still advancing. Please have that rule stated once and drop the redundant resets. Loading must behave exactly as before: same steps, order and yielded values.

MoveNext is a small state machine. It copies State into a local, sets State to -1, and switches on the local, so a step that wants to continue has to store a new number itself. Three waits do this: the one on the LoadResource coroutine stores 2, the polling one in the else branch stores 1, and step 2 stores 3. Each assigns Current, tests Disposing, writes State only when that flag is false, and ends in return true. Only the yielded object and the number differ.

The weakness is that the Disposing test is a rule of the whole iterator, yet it is written out by hand at every wait. If a fourth wait were added and forgot the test, a disposed iterator could get a live step number back and continue into Owner.Run. Nothing is broken today, since all three copies agree, but the agreement has to be checked by eye, and the nested blocks hide how simple each step is.

I put the shared part into one private method, YieldThen, which takes the object to yield and the next step and always returns true. Each wait then becomes a single return statement that shows both facts side by side. With that in place the else block is unnecessary: the branch that starts LoadResource returns, so the polling wait can simply follow it. I also reword the comment above the clearing of State, because the way to keep the iteration alive is now to go through that method.

Rewriting the routine as a yield return method would be shorter still, but it would change how the iterator is created and started, and whatever constructs it would probably have to change too. Moving the Disposing test to the top of MoveNext is no equivalent either, because the flag can change while a step is running. A helper keeps the type and its step numbers as they are.

The delicate point is evaluation order. StartCoroutine runs the start of LoadResource immediately, and that code could in principle cause this iterator to be disposed. Today Disposing is read after StartCoroutine returns. In the new form the call is an argument to YieldThen, so it still completes before the method body reads the flag. If StartCoroutine throws, State is still -1 in both forms, because nothing has stored a new step yet.

Take a call that enters step 1 while the list has not arrived and Disposing is false. The present lines set Current to null, State to 1, and return true; YieldThen(null, 1) does the same three things. Now take the step that starts LoadResource, with Disposing becoming true during that call. Today Current receives the Coroutine, State stays -1 and the result is true; with YieldThen and the argument 2 the outcome is identical, and the following call finds -1 and ends the iteration.

Two resets go as well. Step 3 writes -1 to State just before its break, but State was already set to -1 before the switch, and step 3 stores no other step in between, so the write repeats what is there. In the same way, IsReady is set to false on a CallbackHolder created a few statements earlier. A bool field starts as false, and the callback that probably raises it is only handed over afterwards, in the GetScenarioList call. That relies on IsReady being a plain field without an initial value of its own, which is worth a glance at its declaration.

No caller should notice any of this. Other code uses StoryScenario through members such as isTextFull and PlaySpeed, which this leaves alone, and the new method is private to the iterator. A test should pin the sequence: null while waiting, then the coroutine, then one more null, then Owner.Run and a false result. It should also cover a callback that fires synchronously inside GetScenarioList, where the first call must go straight on to LoadResource, and a disposal during StartCoroutine, after which the next MoveNext must return false without reaching Owner.Run.

@@ -42,10 +42,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields <paramref name="instruction"/> to Unity and sets the step that the next call runs.
+		/// Once disposed, the step stays at -1, so the next call ends the iteration.
+		/// </summary>
+		/// <returns>Always true, so that a step can return the result directly.</returns>
+		private bool YieldThen(object instruction, int nextState)
+		{
+			Current = instruction;
+			if (!Disposing)
+			{
+				State = nextState;
+			}
+			return true;
+		}
+
 		public bool MoveNext()
 		{
 			int state = State;
-			// Cleared first, so any path that sets no new state ends the iteration.
+			// Cleared first, so any path that does not return through YieldThen ends the iteration.
 			State = -1;
 			switch (state)
 			{
@@ -53,7 +68,6 @@
 				callbackHolder = new CallbackHolder();
 				callbackHolder.Parent = this;
 				Owner.m_scenario_list = new List<ScenarioCommand>();
-				callbackHolder.IsReady = false;
 				Owner.m_master.GetScenarioList(Owner.m_scenario_Name, callbackHolder.ApplyScenarioListReady02);
 				goto case 1;
 			case 1:
@@ -69,35 +83,16 @@
 					}
 					Owner.m_nowCommand_cnt = 0;
 					// Yielding the Coroutine makes Unity resume only after LoadResource finishes.
-					Current = Owner.StartCoroutine(Owner.LoadResource());
-					if (!Disposing)
-					{
-						State = 2;
-					}
-					return true;
+					return YieldThen(Owner.StartCoroutine(Owner.LoadResource()), 2);
 				}
-				else
-				{
-					Current = null;
-					if (!Disposing)
-					{
-						State = 1;
-					}
-				}
-				return true;
+				return YieldThen(null, 1);
 			case 2:
-				Current = null;
-				if (!Disposing)
-				{
-					State = 3;
-				}
-				return true;
+				return YieldThen(null, 3);
 			case 3:
 				Owner.Run();
 				ScreenManager.IKJCHIACAJL.SubCount();
 				ScreenManager.IKJCHIACAJL.HideCanvas();
 				ScreenManager.SuppressTransition = false;
-				State = -1;
 				break;
 			}
 			return false;
